The cylinder buttons puzzle is built inline by one test, so checking another route to the solution means repeating the whole setup. We want the puzzle covered for several press orders, each ending on a different needed button. Each case should check which buttons are on just before the final press, and that only that press solves the puzzle. The existing test should keep checking what it does now.

The test for pressing every button creates its own solver variable, an array of seven transforms, the click handlers and the solver object, all in its own body. None of that can be reached from a second test. Judging by its name and shape, that test probably follows a single sequence of clicks. A solver that only recognised that sequence, or fired too early on another one, could then go unnoticed. What matters for this puzzle is the set of presses, not their order, and that deserves cases of its own.

I move the setup into a helper that takes the transform array, fills it and returns the solver. Taking the array as an argument lets the existing test keep its own reference to the buttons for later checks, without my relying on how the solver exposes them. The solver still has to be declared as null before the loop, because the click handlers capture it, so that declaration and its comment move along unchanged. I keep the helper an instance method, since the inherited helper that attaches the click event may not be static.

For the cases I choose a theory with the early presses, the last press and the expected buttons that are on in between. I could compute the expected state in the test by flipping neighbours, but that would repeat the solver's rule and could share its mistakes. Literal lists are easier to read and to check by hand. The puzzle starts with 3 and 5 on, and a press flips the button and its direct neighbours.

Take presses 0, 3, 4. After 0 the lit buttons are 0, 1, 3, 5; after 3 they are 0, 1, 2, 4, 5; after 4 they are 0, 1, 2, 3. Pressing 5 then lights 4, 5 and 6, and the puzzle is solved. Going the other way, 5, 4, 3 leaves 2 to 6 lit, and 0 lights the remaining 0 and 1. That second case also pins the end of the row: if button 0 wrapped round and flipped 6 as well, 6 would go dark and the case would fail. Today neither intermediate state can be checked from another test without copying the setup; with the helper each one is a line of data.

Each case asserts the exact lit set and zero solved calls before the last press, then seven lit buttons and exactly one call after it. The other two cases end on 3 and 4, so every needed button takes the final position once. I leave out lone presses of button 6, because I would have to confirm how the solver treats that end first. The existing test still runs one frame after counting starts, so its starting point stays the same.

@@ -16,13 +16,12 @@
 {
     public class CylinderPuzzleTests : PuzzleTest
     {
-        [Fact]
-        public void CylinderButtonsAreSolvedWhenEveryButtonIsPressed()
+        /// <summary>Fills the given array with the seven clickable buttons and returns their solver.</summary>
+        CylinderButtonsSolver CylinderButtons(Transform[] buttons)
         {
             // The click handlers capture solver before it is assigned on the line below, so it
             // must be declared first.
             CylinderButtonsSolver solver = null;
-            var buttons = new Transform[7];
             for (int i = 0; i < 7; i++)
             {
                 // A copy per pass gives each handler its own button index.
@@ -30,6 +29,35 @@
                 buttons[i] = Build("CylinderButton" + i, go => On(go, EventTriggerType.PointerClick, e => solver.OnButtonClick(index))).transform;
             }
             solver = Make<CylinderButtonsSolver>("CylinderButtons", s => s.Buttons = buttons);
+            return solver;
+        }
+
+        // Each case ends on a different one of the four needed presses. Before it, only the
+        // buttons that the last press flips are still off.
+        [Theory]
+        [InlineData(new[] { 0, 3, 4 }, 5, new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 5, 4, 3 }, 0, new[] { 2, 3, 4, 5, 6 })]
+        [InlineData(new[] { 0, 4, 5 }, 3, new[] { 0, 1, 5, 6 })]
+        [InlineData(new[] { 5, 0, 3 }, 4, new[] { 0, 1, 2, 6 })]
+        public void CylinderButtonsAreSolvedByTheLastPressInAnyOrder(int[] presses, int last, int[] on)
+        {
+            CylinderButtonsSolver solver = CylinderButtons(new Transform[7]);
+            System.Func<int> solved = Count(solver.OnSolved);
+            PlayerLoop.RunFrames(1);
+            foreach (int i in presses)
+                Gesture.Click("CylinderButton" + i);
+            Assert.Equal(on, Enumerable.Range(0, 7).Where(i => solver.States[i]));
+            Assert.Equal(0, solved());
+            Gesture.Click("CylinderButton" + last);
+            Assert.All(Enumerable.Range(0, 7), i => Assert.True(solver.States[i]));
+            Assert.Equal(1, solved());
+        }
+
+        [Fact]
+        public void CylinderButtonsAreSolvedWhenEveryButtonIsPressed()
+        {
+            var buttons = new Transform[7];
+            CylinderButtonsSolver solver = CylinderButtons(buttons);
             System.Func<int> solved = Count(solver.OnSolved);
             PlayerLoop.RunFrames(1);
             // The buttons start with only 3 and 5 on.
